The service order class exposes display values that a list view binds to: the two-line caption, the plot counts, the management unit label, and the checkbox image and row colour that follow the selection state. None of them tell the view when they change. Ticking an order, or updating its description, supplier, date or counts, leaves the row showing stale text, the wrong check image and the wrong colour until the whole list is rebuilt. Each row should refresh on its own when a value it shows changes. The serialized contract must stay exactly as it is.

Today OS is a plain data contract. Every member is an auto-property, and the display members linha1, linha2, linha3, unidadeGestao, imgChk and BackGround are computed getters over those auto-properties. The file header says these display members exist for a list view to bind to, and selecionada is the selection state behind imgChk and BackGround. A binding only reads a getter again when the source object tells it to. OS implements no change notification, so a bound row reads each value once and never again.

The effect is easiest to see with the selection. Take an OS with selecionada false. imgChk returns "unchecked.png" and BackGround returns the hex colour 333333. If a tap handler sets selecionada to true, the getters would now return "checked.png" and Color.White, but the row keeps showing the unchecked image on the dark background. The same happens to text. With cdOrdemServ 12 and dcrOrdemServ "Poda", linha1 reads "12 - Poda". Change dcrOrdemServ to "Corte" and the getter gives "12 - Corte", yet the label does not move. The only workaround is to rebuild or reassign the whole item source, which is heavy and loses the list's position.

The standard mechanism that bindings listen to is INotifyPropertyChanged from System.ComponentModel. I make OS implement it. The file already imports Xamarin.Forms, so BindableObject with BindableProperty fields is the other option the code suggests. It would swap a plain data contract for a framework base class, give every instance extra framework state, and need a static property definition per member. That is a lot of weight for a transfer type that the web service fills. The interface alone is enough for the list view and leaves OS a plain object.

The real work is the mapping from source to display, because a derived property only refreshes if someone raises its name. From the getters: linha1 is built from cdOrdemServ and dcrOrdemServ. linha2 is built from nomFornecedor and dataPrevista. linha3 is built from numParcelasPrev and numParcelasMed. unidadeGestao is built from abrevUnidadeGestao and CdUnidadeGestao. imgChk and BackGround both come from selecionada. Each of these nine source properties gets a private backing field. Its setter raises its own name plus every display name that depends on it. selecionada raises selecionada, imgChk and BackGround. I use nameof for every raised name, so a later rename cannot silently break a notification.

I put one generic helper, Definir, behind all the setters. It compares the old and new values with EqualityComparer<T>.Default. If they differ, it stores the value and calls Notificar with the names. It does nothing when the value is the same. That comparer handles int, double, bool, DateTime and string uniformly, and it treats two nulls as equal for strings. The import comes from System.Collections.Generic, which the file already has. Notificar copies the PropertyChanged delegate into a local before it tests for null, so a handler removed between the test and the call cannot cause a null invocation.

I keep the backing fields together at the top of the class with no attributes. They cannot go between a [DataMember] attribute and its property, because the attribute would then apply to the field. Each [DataMember] therefore stays directly above the property it always annotated, now written with an explicit get and set.

Serialization is the constraint I must not disturb. The class stays [DataContract]. Every [DataMember] stays on the same public property with the same name and type. The new fields and the event carry no DataMember, so under opt-in contract serialization nothing new appears on the wire and nothing old goes missing. During deserialization the serializer assigns through the setters. With no subscriber attached, Notificar returns early, so loading a list of orders from the service costs only the comparisons. A serializer that skips constructors also leaves the fields at their defaults, exactly as the auto-properties were. dataPrevista still starts at DateTime's default and selecionada still starts false.

The members not involved in any display value stay as auto-properties: UnidadeOperacional, MapKeyNorbebex, flagOrigemOs, the program fields, FlagQualidade, AbrevProcesso, DcrOrdemServico and CdProcesso. Giving them notification would add noise without any binding that needs it. The getters of the display members also stay exactly as written. That includes unidadeGestao calling ToString on abrevUnidadeGestao, because its result for a given order should not change.

Repeated assignments matter for the selection. A select-all routine or a tap handler may write true to an order that is already true. Under the new setter, writing the same value raises nothing, so the view does not redraw rows that did not change. The first switch from false to true raises the three names once, in the order selecionada, imgChk, BackGround.

Callers see a few differences. OS now implements INotifyPropertyChanged and exposes a public PropertyChanged event. Code that only reads or writes the properties compiles and behaves as before, apart from the events now firing. ConfigArgs, RegistroHUB and USUARIO are untouched; USUARIO is never bound for display here, so it does not need this.

Threading is worth noting. Bindings generally expect change events on the UI thread. Any code that changes an OS in a background sync callback should probably marshal that change to the main thread before the view sees it. This change raises the events synchronously in the setter and does not decide the thread for the caller.

I also correct the comments that this makes incomplete. The file header gains a sentence that OS raises PropertyChanged for its display properties when a source value changes. The summary on selecionada gains that a change notifies imgChk and BackGround along with itself. The new event and helper each get a short summary in the same documentation style as the rest of the file.

A test should subscribe to PropertyChanged on a fresh OS and record the names it receives. Setting selecionada to true should record exactly selecionada, imgChk and BackGround. Setting it to true again should record nothing. Setting abrevUnidadeGestao should record abrevUnidadeGestao and unidadeGestao. Setting numParcelasMed from 4 to 5 with numParcelasPrev at 10 should record linha3, and linha3 should then read "10/5". Setting flagOrigemOs should record nothing. A round trip through the contract serializer should produce the same member names and values as before.

One more check belongs in the same test: dataPrevista and nomFornecedor must both raise linha2. linha2 formats the date as "dd/MM", so moving the date from 5 March to 6 March turns "Alfa - 05/03" into "Alfa - 06/03". That change has to reach the label even though the supplier text did not change.

@@ -4,12 +4,15 @@
  * the device and holds the result and image lists to send; createFromPreferenciasLocais fills its
  * identity fields from stored local preferences and the logged-in user. USUARIO and OS are data
  * contracts whose DataMember properties are serialized. OS also has unserialized display
- * properties that a list view can bind to, including the selection state.
+ * properties that a list view can bind to, including the selection state; OS raises
+ * PropertyChanged for those display properties whenever a value they are built from changes,
+ * so a bound row refreshes without the list being rebuilt.
  */
 using ZalnoTec.Dependencias;
 using ZalnoTec.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
 
@@ -101,36 +104,84 @@
     }
 
     [DataContract]
-   public class OS
+   public class OS : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a property changes, together with the display properties built from it,
+        /// so a list view row bound to this OS refreshes in place.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _cdUnidadeGestao;
+        private string _abrevUnidadeGestao;
+        private int _cdOrdemServ;
+        private string _dcrOrdemServ;
+        private DateTime _dataPrevista;
+        private double _numParcelasPrev;
+        private double _numParcelasMed;
+        private string _nomFornecedor;
+        private bool _selecionada;
+
         [DataMember]
         public string UnidadeOperacional { get; set; }
         [DataMember]
         public string MapKeyNorbebex { get; set; }
         [DataMember]
-        public int CdUnidadeGestao { get; set; }
-        [DataMember]
-        public string abrevUnidadeGestao { get; set; }
-        [DataMember]
-        public int cdOrdemServ { get; set; }
+        public int CdUnidadeGestao
+        {
+            get { return _cdUnidadeGestao; }
+            set { Definir(ref _cdUnidadeGestao, value, nameof(CdUnidadeGestao), nameof(unidadeGestao)); }
+        }
+        [DataMember]
+        public string abrevUnidadeGestao
+        {
+            get { return _abrevUnidadeGestao; }
+            set { Definir(ref _abrevUnidadeGestao, value, nameof(abrevUnidadeGestao), nameof(unidadeGestao)); }
+        }
+        [DataMember]
+        public int cdOrdemServ
+        {
+            get { return _cdOrdemServ; }
+            set { Definir(ref _cdOrdemServ, value, nameof(cdOrdemServ), nameof(linha1)); }
+        }
 
         [DataMember]
         public string flagOrigemOs { get; set; }
 
         [DataMember]
-        public string dcrOrdemServ { get; set; }
+        public string dcrOrdemServ
+        {
+            get { return _dcrOrdemServ; }
+            set { Definir(ref _dcrOrdemServ, value, nameof(dcrOrdemServ), nameof(linha1)); }
+        }
         [DataMember]
         public int cdProgramMedicao { get; set; }
         [DataMember]
         public string dcrProgramMedicao { get; set; }
         [DataMember]
-        public DateTime dataPrevista { get; set; }
-        [DataMember]
-        public double numParcelasPrev { get; set; }
-        [DataMember]
-        public double numParcelasMed { get; set; }
-        [DataMember]
-        public string nomFornecedor { get; set; }
+        public DateTime dataPrevista
+        {
+            get { return _dataPrevista; }
+            set { Definir(ref _dataPrevista, value, nameof(dataPrevista), nameof(linha2)); }
+        }
+        [DataMember]
+        public double numParcelasPrev
+        {
+            get { return _numParcelasPrev; }
+            set { Definir(ref _numParcelasPrev, value, nameof(numParcelasPrev), nameof(linha3)); }
+        }
+        [DataMember]
+        public double numParcelasMed
+        {
+            get { return _numParcelasMed; }
+            set { Definir(ref _numParcelasMed, value, nameof(numParcelasMed), nameof(linha3)); }
+        }
+        [DataMember]
+        public string nomFornecedor
+        {
+            get { return _nomFornecedor; }
+            set { Definir(ref _nomFornecedor, value, nameof(nomFornecedor), nameof(linha2)); }
+        }
         [DataMember]
         public string FlagQualidade { get; set; }
 
@@ -142,9 +193,15 @@
         public string CdProcesso { get; set; }
 
         /// <summary>
-        /// Has no DataMember, so it is not serialized; it drives imgChk and BackGround.
-        /// </summary>
-        public bool selecionada { get; set; }
+        /// Has no DataMember, so it is not serialized; it drives imgChk and BackGround, and a
+        /// change raises PropertyChanged for all three so the check image and row colour
+        /// follow the selection.
+        /// </summary>
+        public bool selecionada
+        {
+            get { return _selecionada; }
+            set { Definir(ref _selecionada, value, nameof(selecionada), nameof(imgChk), nameof(BackGround)); }
+        }
 
         public string linha1
         {
@@ -195,5 +252,27 @@
                 return selecionada ? Color.White : Color.FromHex("333333");
             } 
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for each name given, but only when the
+        /// value really changes, so assigning the same value again stays silent.
+        /// </summary>
+        private bool Definir<T>(ref T campo, T valor, params string[] nomes)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+            campo = valor;
+            Notificar(nomes);
+            return true;
+        }
+
+        private void Notificar(params string[] nomes)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string nome in nomes)
+                handler(this, new PropertyChangedEventArgs(nome));
+        }
     }
 }
